When a player skips the rewarded ad opened from the mini shop, the panel disappears and the unlock sound plays, although nothing was unlocked. The player loses the purchase offers and has to start over. We want a setting, off by default, that keeps the panel open after a skip, tells the player nothing was unlocked, and leaves the packs on sale. The number of skips should be limited, three unless configured otherwise, after which the free video offer goes away on that panel. It should also be possible to try a skipped ad in the editor.

The handler that receives the ad result is OnReward, and its own summary states the rule: the music returns to full volume and the panel is destroyed in every case, while only an ad that was not skipped raises the unlock. A skip is therefore treated as a way of leaving the shop. The unlock sound is played before isSkipped is even looked at, so a player who skipped hears the sound of a success that did not happen.

That is a poor moment to close a shop. Someone who opens the panel, tries the free route and gives up on the video is still interested in the content, and the purchase buttons are on the very panel that vanishes. Keeping it there costs little, because nothing about the purchases depends on the ad having finished.

I make this a choice and not the new rule. LockIcon loads this panel from a prefab and subscribes to unlockAction, and there are tests that expect the panel to be gone from the canvas in certain situations. So m_keepOpenOnSkip starts as false. A prefab saved without the field, and a component added from code, both get that default, and the old ending stays for them.

Another route would be to raise unlockAction with false on a skip and let the owner decide. The event carries a bool, so it looks inviting, but existing subscribers would suddenly receive a call they do not get today, and I would have to check how each one treats false. Besides, the decision concerns the panel's own lifetime, so it belongs in the panel. I leave the event's meaning alone.

In OnReward the new decision goes directly after the music volume is restored. That order matters: the ad has ended whichever way it went, and a panel that stays open with quiet music would be a new defect. When isSkipped and m_keepOpenOnSkip are both true, the method hands over to OnAdSkipped and returns, so neither the unlock sound nor anything after it runs.

Take a result with isSkipped true. Today the volume goes to 1, the unlock sound plays, no unlock is raised and the panel goes away. With the option off, exactly that still happens. With it on, the volume goes to 1, the skip is counted, the player gets a message and the panel stays. For isSkipped false the new condition is false whatever the option says, so the reward path is the same as before.

An open panel also means the free video can be tried again and again, each time opening an ad that gives nothing. A limit seems sensible, so m_maxSkips holds the number of skips allowed, with 3 as its default, and zero or less means no limit. FreeVideoLeft expresses the comparison in one place: it is true when the limit is not positive or when m_skipCount is still below it.

With the default of 3, the first skip makes the count 1 and the second makes it 2, both below 3, so the free offer remains and the message invites the player to watch to the end or pick a pack. The third skip makes the count 3, FreeVideoLeft turns false, m_getFreePack is deactivated and the message says the free videos are used up. With a limit of 1 the very first skip hides the offer; with 0 it never hides.

The count lives in the panel instance and is not saved. Opening a fresh panel starts again from zero. I think that is right for a small courtesy limit: persisting it would need a stored value and some rule for when it expires, which is far more than this need calls for. The comment on the field says so, to keep anyone from reading it as a lasting quota.

The player needs a word of explanation, because a panel that simply reappears unchanged after the video leaves the missing unlock unexplained. The offline branch already has a pattern for that: create an AlertPopUp, show a text, then call onOpen while the panel stays up. The skip case ends in the same state, with an alert over a panel that survives, so I move those three calls into AlertOverPanel and use it from both. The offline text and the order of the calls are the same as now.

What onOpen does lives in the base class. I infer that it puts the panel back into its opened state, which is also harmless after a skip, but it should be checked on a device that it does not replay something distracting once the ad panel closes. I also assume the ad panel removes itself after reporting its result, since the shop holds no lasting reference to it even today.

The editor is a further obstacle. In OnClikWatchVideo the two editor platforms never show an ad and grant the unlock at once, so nobody could see the skip behaviour there. I add m_skipInEditor, also false by default. When it is set, the editor branch calls OnReward with a skipped result and returns before the unlock sound. Because it goes through the real handler, it shows whichever ending m_keepOpenOnSkip selects, and the flag is read only inside the editor check, so it has no effect in a player build.

Comments need care too. The summary on OnReward claims destruction in every case, which stops being true, and the header only describes the ad that was not skipped, so both now mention the option. The field for the free offer gets a line saying when it is hidden, since a designer seeing the button vanish would otherwise look for the cause in the prefab.

Tests should pin down the default first: a skipped ad with the option off still removes the panel and raises no unlock. With the option on, the panel should survive a skip, unlockAction should stay silent, and music volume should be 1. Two skips should leave the free offer active and a third should hide it, while a limit of 0 should leave it active after many. Finally, a completed ad after one skip should still raise unlockAction with true.

@@ -3,7 +3,9 @@
  * on each button's BaseObject. The actions are base-class purchases, opening the full shop, a
  * rewarded ad or closing. Start shows either the decoration pack or the food pack, depending on
  * m_isDec. A rewarded ad that is not skipped, or any watch-video click in the editor, raises
- * unlockAction(true), and the panel is then destroyed.
+ * unlockAction(true), and the panel is then destroyed. A skipped ad destroys the panel without
+ * the unlock, unless m_keepOpenOnSkip is set; then the panel stays and the player can still buy
+ * a pack or try the video again, up to m_maxSkips skipped ads.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,9 @@
 	public GameObject m_decPack; 
 	public GameObject m_foodPack;
 	public GameObject m_shopPack;
+	/// <summary>
+	/// The free video offer. Hidden once FreeVideoLeft turns false after a skipped ad.
+	/// </summary>
 	public GameObject m_getFreePack;
 	public GameObject m_close;
 	/// <summary>
@@ -25,6 +30,20 @@
 	/// Set to false only on close, after which every click is ignored.
 	/// </summary>
 	public bool m_btnEnable = true;
+	/// <summary>
+	/// When set, a skipped ad leaves the panel open instead of destroying it.
+	/// </summary>
+	public bool m_keepOpenOnSkip = false;
+	/// <summary>
+	/// Skipped ads allowed before the free video offer is hidden; zero or less means no limit.
+	/// Only matters with m_keepOpenOnSkip. The count starts again with every new panel.
+	/// </summary>
+	public int m_maxSkips = 3;
+	/// <summary>
+	/// Editor only: a watch-video click acts like a skipped ad instead of granting the unlock.
+	/// </summary>
+	public bool m_skipInEditor = false;
+	private int m_skipCount = 0;
 	public event Action<bool> unlockAction;
 	protected override void Start()
 	{
@@ -52,6 +71,17 @@
 	public void DisableEvent()
 	{
 						
+	}
+
+	/// <summary>
+	/// False once the player has skipped as many ads on this panel as m_maxSkips allows.
+	/// </summary>
+	public bool FreeVideoLeft
+	{
+		get
+		{
+			return m_maxSkips <= 0 || m_skipCount < m_maxSkips;
+		}
 	}
 
 	public bool IsDec
@@ -100,10 +130,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows a message while the panel itself stays open.
+	/// </summary>
+	void AlertOverPanel(string message)
+	{
+		AlertPopUp alert = AlertPopUp.CreateAlert ();
+		alert.Show (message);
+		// onOpen is a base-class member called after the alert is shown.
+		onOpen ();
+	}
+
+	/// <summary>
+	/// Counts a skipped ad on a panel that stays open, hides the free video offer when no skips
+	/// are left, and tells the player that nothing was unlocked.
+	/// </summary>
+	void OnAdSkipped()
+	{
+		m_skipCount++;
+		if (FreeVideoLeft) {
+			AlertOverPanel ("Nothing unlocked yet! Watch the video to the end, or pick a pack.");
+		} else {
+			m_getFreePack.SetActive(false);
+			AlertOverPanel ("Nothing unlocked, and there are no more free videos here. You can still pick a pack.");
+		}
+	}
+
 	void OnClikWatchVideo()
 	{
-		// In the editor no ad is shown; the unlock is granted at once.
+		// In the editor no ad is shown; the unlock is granted at once, or a skipped ad is
+		// reported when m_skipInEditor is set.
 		if (Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.WindowsEditor) {
+			if (m_skipInEditor) {
+				OnReward (string.Empty, 0, true);
+				return;
+			}
 			AudioManager.Instance.PlaySoundEffect(SoundConifgs.Sound_Unlock,1,0.1f);
 			if (unlockAction!=null)
 			{
@@ -113,10 +174,7 @@
 			return;
 		}
 		if (!PluginManager.netAvailable) {
-			AlertPopUp alert = AlertPopUp.CreateAlert ();
-			alert.Show ("Sorry! There is problem with internet connection, please try it later.");
-			// onOpen is a base-class member called after the offline alert is shown.
-			onOpen ();
+			AlertOverPanel ("Sorry! There is problem with internet connection, please try it later.");
 		} else {
             RectTransform prefabs = Resources.Load<RectTransform>("Prefab/RewardAds");
             if (prefabs)
@@ -131,12 +189,17 @@
 	}
 
 	/// <summary>
-	/// Background music goes back to full volume and the panel is destroyed in every case; only an
-	/// ad that was not skipped raises the unlock.
+	/// Background music goes back to full volume in every case, and only an ad that was not skipped
+	/// raises the unlock. The panel is destroyed, except after a skipped ad with m_keepOpenOnSkip
+	/// set; then it stays open and the unlock sound is not played.
 	/// </summary>
 	void OnReward(string itemName, int amount, bool isSkipped)
 	{
 		AudioManager.Instance.bgMusicVolume = 1;
+		if (isSkipped && m_keepOpenOnSkip) {
+			OnAdSkipped ();
+			return;
+		}
 		AudioManager.Instance.PlaySoundEffect(SoundConifgs.Sound_Unlock,1,0.1f);
 		if (!isSkipped) {
 			if (unlockAction!=null)
